The save that follows a recording runs unattended once it has begun. Two things go wrong because of that. If the app is quit while a stopped recording is still being written, the quit path has no recording left to finish, so it returns and the project is cut short or lost. When the desktop or the recorder ends a recording on its own, the notice about it appears straight away, while the save is still running and the other windows are still minimised. The editor then opens over it. Quitting should wait for the save, and the notice should follow it.

Stop takes the recorder out of `_recorder`, sets the phase to Saving, hides the bar and tray, and then awaits `SaveAsync(recorder)` inline. Stop is `async void`, so the only trace of that save is the pending continuation inside Stop. Nothing else in the controller can see the save, wait for it, or know when it has finished, apart from the phase changing back to Idle.

Abandon is the quit-time path. It cancels a countdown, and if `_recorder` still holds a recorder it runs `SaveAsync` on the thread pool and blocks until it is done. The comment there explains the thread pool: the recorder's continuations would otherwise wait for the UI thread that Abandon is blocking. During Saving, though, Stop has already cleared `_recorder`. Abandon therefore skips that branch, hides the controls and returns. The quit then goes ahead while `recorder.StopAsync` and `ProjectStore.Place` are still half done. The app does check the phase against Idle at some point before quitting, but once quitting goes ahead, Abandon is what the app relies on. It currently does nothing for a save already under way.

The second problem is in OnEnded. It calls Stop, and Stop runs synchronously only up to its first await: phase set to Saving, controls hidden, save started. Control then comes straight back. OnEnded goes on to show its "ended by desktop" or "failed" notice at once. At that moment the app's own windows are still minimised, because ShowWindows runs only after the save. So the notice is owned by whatever `WindowHelpers.Active` gives back then. A little later Stop opens the editor, and it may also show the missing-devices dialog, so two dialogs can be up together, one under the other.

Both problems have the same cause: the save is fire-and-forget. My fix is to keep it as something that can be awaited. Stop's body moves into a private `StopAsync` that returns a Task, and the public `Stop` stays `async void` and just awaits it. The ControlBar, the tray and App call `Stop()` with no arguments and ignore the result, so they keep working unchanged. Inside StopAsync, the save starts as `Task.Run(() => SaveAsync(recorder))`, and the task is stored in a new `_saving` field. It is cleared as soon as the save completes or fails.

I could have left the save on the UI thread and only stored the task. But then Abandon could not block on it: SaveAsync's continuations would have captured the UI context, and blocking that thread would deadlock, which is exactly what the existing comment in Abandon warns about. Abandon already runs the same `SaveAsync` on the pool, including `Projects.ProjectStore.Place` and the reads of `Preferences.Shared`. So moving Stop's save there adds nothing new about which thread that work may run on. After `await saving`, Stop resumes on the UI thread as before, so SetState, ShowWindows, the editor and the dialogs stay where they were.

In Abandon, a new branch handles the case with no recorder but a save in `_saving`. It clears the field and blocks on `GetAwaiter().GetResult()`, the same way the existing branch does, so the original exception comes through rather than an AggregateException. Stop's own catch, which logs and reports, would run as a continuation on the thread Abandon is blocking. So that branch logs the failure itself under its own label. The summary on Abandon changes to say that it also waits for a stop that is already saving.

OnEnded now awaits StopAsync before showing its notice. By then the windows are restored and the project is open, so the notice appears over the editor rather than being buried under it. If some devices were missing, the user sees that dialog first and the ended notice after it, one at a time. If the save fails, the "not saved" warning comes first and then the ended notice. That order is acceptable: both are true, and they no longer overlap. The phase check at the top of OnEnded stays. StopAsync checks Recording again itself, so a second end event, for instance the cast closing after the recorder has already ended, still finds Saving or Idle and does nothing.

There are a few edge cases. Start is allowed only from Idle, and Idle is set only after the save has finished, so two saves never overlap and `_saving` cannot be overwritten while another save is still pending. When Abandon clears `_saving` and the quit then somehow does not happen, Stop's continuation later sets it to null again, which is harmless. A stop during Countdown still only cancels the countdown and returns without touching `_saving`. The existing branch of Abandon, for a recording still running at quit, stays exactly as it is.

Here is the first example under the current lines. The user clicks stop, the phase becomes Saving, and while the Matroska file is still being finalised the user quits. Abandon sees `_recorder` as null and `_saving` does not exist yet, so it returns immediately and the process ends mid-write. Under the new lines, Abandon finds the pending task in `_saving`, blocks until Place has returned a path, and only then hides the controls and lets the quit continue. The project ends up in the projects folder.

Here is the second example. The desktop revokes the screencast, so `cast.Closed` posts `OnEnded(null)`. Under the current lines, `Strings.Recording_EndedByDesktop` appears while every app window is minimised, and a moment later the editor opens on top of it. Under the new lines, nothing appears until the save has finished, ShowWindows has run and the editor is open. Then the same text is shown.

A test should pin down three things. Abandon called while the phase is Saving does not return before `SaveAsync` has completed. A save that fails in that state is logged rather than thrown out of Abandon. OnEnded does not show its message until after the phase is back to Idle. With a fake recorder whose StopAsync completes only when signalled, all three can be checked without real capture.

@@ -45,6 +45,8 @@
 	private TrayIcon? _tray;
 	private DispatcherTimer? _timer;
 	private CancellationTokenSource? _countdown;
+	// The save a stop has begun, until it has placed the project or failed.
+	private Task<string>? _saving;
 
 	/// <summary>What the machine lacks for recording, or null if nothing.</summary>
 	public static async Task<string?> ProblemAsync()
@@ -165,7 +167,10 @@
 	/// <summary>
 	/// Ends the recording and opens the result.
 	/// </summary>
-	public async void Stop()
+	public async void Stop() => await StopAsync();
+
+	/// <summary>Stop, for callers that must follow it: completes once the project is opened or the failure reported.</summary>
+	private async Task StopAsync()
 	{
 		if (State == Phase.Countdown)
 		{
@@ -179,9 +184,14 @@
 		SetState(Phase.Saving);
 		HideRecordingControls();
 
+		// Off the UI thread and kept in _saving, so that Abandon can wait for it at quit without
+		// blocking the continuations it depends on.
+		var saving = Task.Run(() => SaveAsync(recorder));
+		_saving = saving;
 		try
 		{
-			var path = await SaveAsync(recorder);
+			var path = await saving;
+			_saving = null;
 			SetState(Phase.Idle);
 			ShowWindows();
 			Home.HomeWindow.Reload();
@@ -199,6 +209,7 @@
 		}
 		catch (Exception error) when (error is not OutOfMemoryException)
 		{
+			_saving = null;
 			Log.Write(error, "saving the recording");
 			SetState(Phase.Idle);
 			ShowWindows();
@@ -219,13 +230,18 @@
 	private async void OnEnded(string? reason)
 	{
 		if (State != Phase.Recording) return;
-		Stop();
+		// After the save rather than during it: the windows are back by then and the project
+		// is open, so the notice is not buried under the editor.
+		await StopAsync();
 		await MessageDialog.ShowAsync(WindowHelpers.Active,
 			reason is null ? Strings.Recording_EndedByDesktop : string.Format(Strings.Recording_Failed, reason),
 			Strings.Recording_Title, MessageBoxButton.OK, MessageBoxImage.Information);
 	}
 
-	/// <summary>Stops a recording in progress and places its project as Stop does.</summary>
+	/// <summary>
+	/// Stops a recording in progress and places its project as Stop does, or waits for a stop
+	/// that is already saving one.
+	/// </summary>
 	public void Abandon()
 	{
 		_countdown?.Cancel();
@@ -238,6 +254,15 @@
 			try { Task.Run(() => SaveAsync(recorder)).GetAwaiter().GetResult(); }
 			catch (Exception error) when (error is not OutOfMemoryException)
 			{ Log.Write(error, "stopping at quit"); }
+		}
+		else if (_saving is { } saving)
+		{
+			// Stop is still writing the project, and quitting now would cut it short. Its own
+			// handling runs on the thread this blocks, so a failure is logged here instead.
+			_saving = null;
+			try { saving.GetAwaiter().GetResult(); }
+			catch (Exception error) when (error is not OutOfMemoryException)
+			{ Log.Write(error, "saving at quit"); }
 		}
 		HideRecordingControls();
 	}
